Loading a work item means passing four bare true/false arguments whose names (reportableOnly, resolvedDate, startDate, targetDate) have nothing to do with what they select: attributes, links, approvals and history. Calls are hard to read and easy to get wrong. Some combinations also need two requests, such as attributes with a history that includes link changes, or a few named attributes with the links. Let callers of the client class name the parts they want, by item id or by number, and get these combinations in one request. Existing calls must keep compiling and send the same requests.

The awkwardness starts in the signatures. GetWorkItem and GetWorkItemById both take reportableOnly, resolvedDate, startDate and targetDate, and hand them straight to SetIncludes, whose own parameters are called attributes, links, approvals and history. So a caller who wants links has to pass true for something named resolvedDate. The summary on GetWorkItem explains the real meaning and order, but a comment on the method does not help anyone reading the call.

The calls I know of in the program have exactly this shape. One dialog passes four falses, and the current work item manager passes true followed by three falses. Nothing at those places says what is being asked for, and swapping two of the values still compiles and quietly loads the wrong part.

The second problem is what the signatures cannot express. GetWorkItemHistory takes a nullable includeLinkHistory but no choice of other parts, while the four-flag methods can ask for history but never touch includeLinkHistory. A view that wants the attributes together with a history that definitely contains link changes therefore has to make two requests. GetWorkItemAttributes has a similar gap: it narrows the attributes to the given ids but always sets includeLinks to false, so a few named attributes plus the links also take two calls.

Both problems have the same cause: there is no value that stands for the parts of a work item. I add a flags enum, WorkItemParts, with None, Attributes, Links, Approvals and History. The parts are independent and are naturally combined, so a flags enum fits better than a list of alternatives, and a call then reads as WorkItemParts.Attributes | WorkItemParts.Links. It needs no new import, because Flags lives in System.

Link history needs more care. It makes no sense without the history, so I define LinkHistory as 16 | History, which is 24. Whoever asks for it gets the history as well and cannot forget the other bit. The price is that a plain non-zero test is wrong for this member: History alone is 8, and 8 & 24 is 8, which is not zero. The check has to compare the masked value with the whole of LinkHistory.

When only History is given, I leave includeLinkHistory unset. The summary of GetWorkItemHistory says that a null there leaves the decision to the server, and that is also what the four-flag methods do today by never setting it. Writing false instead would be a different request. The enum therefore cannot say that link changes must be left out; a caller who needs that still has GetWorkItemHistory, which accepts false. I say in the enum's comment that History leaves the choice to the server, so nobody reads it as a promise.

I considered simply renaming the four parameters. That would make the signatures honest, but the calls would still be rows of literals, the missing combinations would stay missing, and any source that passes these arguments by name would stop compiling. I keep the old overloads with their old names, turn them into thin forwards, and state in their comments what the flags mean. A request object with settable properties would also work, but for a handful of yes/no choices it is heavier to use and its combinations are harder to pass around.

For the forwarding I add ToParts, which turns the four booleans into the enum in their documented order. Take GetWorkItem with item id "_a1" and the flags true, false, false, false. Under the present lines includeAttributes becomes true, the other three become false and includeLinkHistory is not set. Under the new lines ToParts yields Attributes, value 1, and SetIncludes writes the same four values and again does not set includeLinkHistory. Four falses yield None, and all four includes are written as false, as they are now.

Now take a request that one call cannot make today: item id "_a1" with WorkItemParts.Attributes | WorkItemParts.LinkHistory, which is 25. SetIncludes writes true for attributes, false for links, false for approvals, true for history, and then sets includeLinkHistory to true because 25 & 24 equals 24. With Attributes | History, value 9, the mask gives 8, the comparison fails and the link question stays with the server.

For the named attributes I add an overload that takes further parts beside the ids. It always adds WorkItemParts.Attributes itself, since asking for named attributes while switching attributes off would contradict itself. With the id "owner" and WorkItemParts.Links it sends that one id with attributes and links true, approvals and history false. I expect the server to apply the id list independently of the other parts, since they are separate request members, but that is an inference worth confirming against a real repository.

The existing GetWorkItemAttributes must not be routed through the new overload, tempting as that is. It sets only includeAttributes and includeLinks and says nothing about approvals or history, whereas SetIncludes always writes all four. If the server treats an absent value differently from false, forwarding would change the answer. So the two share only a small helper that fills in the item id, the number and the attribute ids, including the rule that the number is sent only when the item id is null.

ResolveWorkItems already loads each work item with true, false, false, false before it looks up the actions of the state. It is the one place here that shows the same unreadable pattern, so I switch it to WorkItemParts.Attributes. The request and the progress monitor share are the same. The new overloads take four arguments where the boolean ones take seven, so overload resolution cannot confuse them, and GetWorkItemAttributes differs by an argument in the same way.

One limit is deliberate. The new overloads sit on the class only, so code that holds the client as IWorkItemClient does not get them until that interface grows too. Much of the program calls through WorkItemClient.DefaultInstance, which has the class type, so it can use them right away. Extending the interface would oblige any other implementer to follow, and that is better decided separately.

A test should record the ParmsGetWorkItem2 that reaches the service. It should pin that each of the sixteen boolean combinations gives the same four includes as before with includeLinkHistory unset, for both the item id and the number. It should check that History leaves includeLinkHistory unset while LinkHistory sets both it and includeHistory, that the old named-attribute call still leaves approvals and history unset, and that the new one asks for attributes even when given None.

@@ -17,6 +17,44 @@
 namespace com.ibm.team.workitem.client.internalimpl
 {
     /// <summary>
+    /// The parts of a work item a request asks for beside the summary members, which come in any
+    /// case. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WorkItemParts
+    {
+        /// <summary>
+        /// The summary members alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The attributes with their values.
+        /// </summary>
+        Attributes = 1,
+
+        /// <summary>
+        /// The links to other items.
+        /// </summary>
+        Links = 2,
+
+        /// <summary>
+        /// The approvals.
+        /// </summary>
+        Approvals = 4,
+
+        /// <summary>
+        /// The history; the server decides whether link changes are part of it.
+        /// </summary>
+        History = 8,
+
+        /// <summary>
+        /// The history, with the link changes in it.
+        /// </summary>
+        LinkHistory = 16 | History
+    }
+
+    /// <summary>
     /// Stateless; every call resolves the work item services of the repository it is given (or of
     /// the project area's repository), so the one shared instance serves any repository.
     /// </summary>
@@ -82,34 +120,70 @@
         #region Work items
 
         /// <summary>
-        /// The four flags ask for the attributes, the links, the approvals and the history of the
-        /// work item, in this order; the summary members of the DTO come in any case.
+        /// The work item with the given parts; the summary members of the DTO come in any case.
+        /// </summary>
+        public WorkItemDTO GetWorkItem(string itemId, ITeamRepository repository, WorkItemParts parts, IProgressMonitor monitor)
+        {
+            ParmsGetWorkItem2 parms = new ParmsGetWorkItem2();
+            parms.itemId = itemId;
+            SetIncludes(parms, parts);
+            return GetService(repository).getWorkItemDTO2(parms, monitor);
+        }
+
+        /// <summary>
+        /// Whatever their names say, the four flags ask for the attributes, the links, the approvals
+        /// and the history of the work item, in this order. The overload that takes WorkItemParts
+        /// is easier to read.
         /// </summary>
         public WorkItemDTO GetWorkItem(string itemId, ITeamRepository repository, bool reportableOnly, bool resolvedDate, bool startDate, bool targetDate, IProgressMonitor monitor)
         {
-            ParmsGetWorkItem2 parms = new ParmsGetWorkItem2();
-            parms.itemId = itemId;
-            SetIncludes(parms, reportableOnly, resolvedDate, startDate, targetDate);
-            return GetService(repository).getWorkItemDTO2(parms, monitor);
-        }
-
-        /// <summary>
-        /// Looks the work item up by its number, given as text (e.g. "42").
-        /// </summary>
-        public WorkItemDTO GetWorkItemById(string id, ITeamRepository repository, bool reportableOnly, bool resolvedDate, bool startDate, bool targetDate, IProgressMonitor monitor)
+            return GetWorkItem(itemId, repository, ToParts(reportableOnly, resolvedDate, startDate, targetDate), monitor);
+        }
+
+        /// <summary>
+        /// Looks the work item up by its number, given as text (e.g. "42"), and brings the given
+        /// parts of it.
+        /// </summary>
+        public WorkItemDTO GetWorkItemById(string id, ITeamRepository repository, WorkItemParts parts, IProgressMonitor monitor)
         {
             ParmsGetWorkItem2 parms = new ParmsGetWorkItem2();
             parms.id = id;
-            SetIncludes(parms, reportableOnly, resolvedDate, startDate, targetDate);
+            SetIncludes(parms, parts);
             return GetService(repository).getWorkItemDTO2(parms, monitor);
         }
 
-        private static void SetIncludes(ParmsGetWorkItem2 parms, bool attributes, bool links, bool approvals, bool history)
-        {
-            parms.includeAttributes = attributes;
-            parms.includeLinks = links;
-            parms.includeApprovals = approvals;
-            parms.includeHistory = history;
+        /// <summary>
+        /// Looks the work item up by its number, given as text; the four flags ask for the same
+        /// parts, in the same order, as those of GetWorkItem.
+        /// </summary>
+        public WorkItemDTO GetWorkItemById(string id, ITeamRepository repository, bool reportableOnly, bool resolvedDate, bool startDate, bool targetDate, IProgressMonitor monitor)
+        {
+            return GetWorkItemById(id, repository, ToParts(reportableOnly, resolvedDate, startDate, targetDate), monitor);
+        }
+
+        private static WorkItemParts ToParts(bool attributes, bool links, bool approvals, bool history)
+        {
+            return (attributes ? WorkItemParts.Attributes : WorkItemParts.None)
+                | (links ? WorkItemParts.Links : WorkItemParts.None)
+                | (approvals ? WorkItemParts.Approvals : WorkItemParts.None)
+                | (history ? WorkItemParts.History : WorkItemParts.None);
+        }
+
+        /// <summary>
+        /// Asks for the given parts and declines the others; only the link changes of the history
+        /// are left to the server unless they are asked for.
+        /// </summary>
+        private static void SetIncludes(ParmsGetWorkItem2 parms, WorkItemParts parts)
+        {
+            parms.includeAttributes = (parts & WorkItemParts.Attributes) != 0;
+            parms.includeLinks = (parts & WorkItemParts.Links) != 0;
+            parms.includeApprovals = (parts & WorkItemParts.Approvals) != 0;
+            parms.includeHistory = (parts & WorkItemParts.History) != 0;
+            // LinkHistory contains the bit of History, so the whole value has to match
+            if ((parts & WorkItemParts.LinkHistory) == WorkItemParts.LinkHistory)
+            {
+                parms.includeLinkHistory = true;
+            }
         }
 
         /// <summary>
@@ -117,18 +191,36 @@
         /// </summary>
         public WorkItemDTO GetWorkItemAttributes(string itemId, string id, ITeamRepository repository, string[] attributeIds, IProgressMonitor monitor)
         {
-            ParmsGetWorkItem2 parms = new ParmsGetWorkItem2();
-            parms.itemId = itemId;
-            parms.id = itemId == null ? id : null;
-            parms.attributes = attributeIds;
+            ParmsGetWorkItem2 parms = NewGetAttributes(itemId, id, attributeIds);
             parms.includeAttributes = true;
             parms.includeLinks = false;
             return GetService(repository).getWorkItemDTO2(parms, monitor);
         }
 
         /// <summary>
+        /// The named attributes of the work item, found by item id or else by number, together with
+        /// other parts of it. The attributes are asked for even when otherParts lacks them.
+        /// </summary>
+        public WorkItemDTO GetWorkItemAttributes(string itemId, string id, ITeamRepository repository, string[] attributeIds, WorkItemParts otherParts, IProgressMonitor monitor)
+        {
+            ParmsGetWorkItem2 parms = NewGetAttributes(itemId, id, attributeIds);
+            SetIncludes(parms, WorkItemParts.Attributes | otherParts);
+            return GetService(repository).getWorkItemDTO2(parms, monitor);
+        }
+
+        private static ParmsGetWorkItem2 NewGetAttributes(string itemId, string id, string[] attributeIds)
+        {
+            ParmsGetWorkItem2 parms = new ParmsGetWorkItem2();
+            parms.itemId = itemId;
+            parms.id = itemId == null ? id : null;
+            parms.attributes = attributeIds;
+            return parms;
+        }
+
+        /// <summary>
         /// The work item with its history (its changes, newest last); a null flag leaves it to the
-        /// server whether link changes are part of it.
+        /// server whether link changes are part of it. The attributes and the links are left out;
+        /// GetWorkItem with WorkItemParts.LinkHistory can bring them along.
         /// </summary>
         public WorkItemDTO GetWorkItemHistory(string itemId, ITeamRepository repository, bool? includeLinkHistory, IProgressMonitor monitor)
         {
@@ -229,7 +321,7 @@
             {
                 foreach (WorkItemSyncDTO workItem in workItems)
                 {
-                    WorkItemDTO current = GetWorkItem(workItem.WorkItemItemId, repository, true, false, false, false, new SubProgressMonitor(monitor, 1));
+                    WorkItemDTO current = GetWorkItem(workItem.WorkItemItemId, repository, WorkItemParts.Attributes, new SubProgressMonitor(monitor, 1));
                     string stateId = current.State != null ? current.State.Id : null;
                     UIItemDTO[] actions = GetValues(current.ItemId, repository, ActionValuesAttribute, null, null, stateId, null, new SubProgressMonitor(monitor, 1));
                     string resolveAction = null;
